The new mail account dialog masks the password at all times, so users cannot check what they typed before pressing Aceptar. A long or awkward password has to be entered blind, and a slip goes unnoticed into the new account's details. Users should be able to choose to see the password in this dialog. It should stay hidden when the dialog opens, and be hidden again on request. Switching must not alter the typed text, and the user should be able to carry on typing where they left off. The dialog may grow slightly to make room.

The password box has UseSystemPasswordChar set to true when the dialog is built, and that is its only state: no control in the dialog offers to change it. Whoever fills in the form sees a row of identical marks and has to trust their fingers. With a mail account that matters, because the password is often one that a provider issued and that the user copies by eye, with mixed case and symbols.

The value travels further than this form. The account form creates this dialog and then reads Direccion, Contrasena and Nombre from it, so a mistyped password ends up among the new account's data. The user would probably find out only later, when the account is first used and the server refuses it, far from the place where the slip happened. The moment to catch it is here, before Aceptar.

I considered asking for the password twice, which fits the same layout. That suits choosing a new password, but here the user is entering one that already exists, so a second blind entry doubles the work and still leaves them guessing which of the two was wrong. It would also need a rule for refusing Aceptar when the two differ, which is new behaviour for anyone using the dialog. Dropping the mask altogether is simpler still, but it exposes the password to anyone near the screen without the user having chosen that. A check box under the password, unticked at the start, solves the problem and leaves the default as it is.

The check box is called chkMostrarContrasena, and its handler sets UseSystemPasswordChar to the opposite of Checked. Suppose the user types "Sol-2024". Today the box shows eight marks and nothing can be done about it. With the new handler, ticking the box makes Checked true, UseSystemPasswordChar becomes false and "Sol-2024" is readable; unticking it sets the property back to true and the eight marks return. The Text of a TextBox holds the real characters in both states, so what Contrasena hands over should not depend on the check box. That assumes Aceptar takes it from Text, which is probably so and quick to confirm.

Clicking a check box takes the focus away from the text box, which is awkward for someone who ticks it halfway through a correction. So the handler notes SelectionStart and SelectionLength, switches the mask, gives the focus back and restores the selection. With the caret after "Sol", the values are 3 and 0, and the next key lands at position 3 instead of replacing the text or going nowhere. In an empty box both values are 0 and the same calls are harmless. A keyboard user who toggles with the space bar also lands back in the password box; since AcceptButton is btnAceptar, Enter still accepts from there.

The layout needs room for one more row. The check box goes at 130, 102 with a height of 17, so it ends at 119, while the buttons start at 112 today and would crowd it. I move both buttons down 25 pixels to 137 and raise the height of ClientSize from 150 to 175. The buttons then end at 162 and keep the same 13 pixels below them that they have now. The width of 374 is enough, because the check box ends at 248.

Tab order should follow what the eye sees. The password has TabIndex 2, so the check box takes 3, Aceptar moves to 4 and Cancelar to 5. The relative order of the existing controls is unchanged, but anyone who tabs from the password to Aceptar now passes one more stop, which is a small price for being able to reach the option without a mouse.

A test should pin down that a new dialog starts with the check box clear and the password masked, that ticking and unticking flips the mask each time, and that the text is identical after both steps. It is also worth checking on a shown form that a caret in the middle of the text survives the switch and that the password box has the focus afterwards. Accepting with the password visible and with it hidden should give the caller the same Contrasena. A look at the dialog with enlarged fonts would confirm that the new row does not touch the buttons.

@@ -20,6 +20,7 @@
         private TextBox txtDireccion;
         private Label lblContrasena;
         private TextBox txtContrasena;
+        private CheckBox chkMostrarContrasena;
         private Button btnAceptar;
         private Button btnCancelar;
 
@@ -42,6 +43,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Muestra u oculta los caracteres de la contraseña. Solo cambia lo que se ve en pantalla.
+        /// </summary>
+        private void chkMostrarContrasena_CheckedChanged(object sender, EventArgs e)
+        {
+            int inicio = txtContrasena.SelectionStart;
+            int longitud = txtContrasena.SelectionLength;
+
+            txtContrasena.UseSystemPasswordChar = !chkMostrarContrasena.Checked;
+
+            // Go back to the box where the user left off, so that typing can continue.
+            txtContrasena.Focus();
+            txtContrasena.Select(inicio, longitud);
+        }
+
         private void InitializeComponent()
         {
             this.lblNombre = new Label();
@@ -50,6 +66,7 @@
             this.txtDireccion = new TextBox();
             this.lblContrasena = new Label();
             this.txtContrasena = new TextBox();
+            this.chkMostrarContrasena = new CheckBox();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
             this.SuspendLayout();
@@ -97,35 +114,46 @@
             this.txtContrasena.TabIndex = 2;
             this.txtContrasena.UseSystemPasswordChar = true;
             // 
+            // chkMostrarContrasena
+            // 
+            this.chkMostrarContrasena.AutoSize = true;
+            this.chkMostrarContrasena.Location = new System.Drawing.Point(130, 102);
+            this.chkMostrarContrasena.Name = "chkMostrarContrasena";
+            this.chkMostrarContrasena.Size = new System.Drawing.Size(118, 17);
+            this.chkMostrarContrasena.TabIndex = 3;
+            this.chkMostrarContrasena.Text = "Mostrar contraseña";
+            this.chkMostrarContrasena.CheckedChanged += new EventHandler(this.chkMostrarContrasena_CheckedChanged);
+            // 
             // btnAceptar
             // 
-            this.btnAceptar.Location = new System.Drawing.Point(204, 112);
+            this.btnAceptar.Location = new System.Drawing.Point(204, 137);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new System.Drawing.Size(75, 25);
-            this.btnAceptar.TabIndex = 3;
+            this.btnAceptar.TabIndex = 4;
             this.btnAceptar.Text = "Aceptar";
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
             // 
             // btnCancelar
             // 
             this.btnCancelar.DialogResult = DialogResult.Cancel;
-            this.btnCancelar.Location = new System.Drawing.Point(285, 112);
+            this.btnCancelar.Location = new System.Drawing.Point(285, 137);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(75, 25);
-            this.btnCancelar.TabIndex = 4;
+            this.btnCancelar.TabIndex = 5;
             this.btnCancelar.Text = "Cancelar";
             // 
             // frmPreviaConfiguracion
             // 
             this.AcceptButton = this.btnAceptar;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new System.Drawing.Size(374, 150);
+            this.ClientSize = new System.Drawing.Size(374, 175);
             this.Controls.Add(this.lblNombre);
             this.Controls.Add(this.txtNombre);
             this.Controls.Add(this.lblDireccion);
             this.Controls.Add(this.txtDireccion);
             this.Controls.Add(this.lblContrasena);
             this.Controls.Add(this.txtContrasena);
+            this.Controls.Add(this.chkMostrarContrasena);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
